When a piece is dropped on the wrong spot, listeners learn only that some mismatch happened. They cannot tell which puzzle it came from, which piece or spot was involved, or whether the player keeps repeating the same mistake. A correct match names its puzzle but not the piece, the spot or how many wrong drops came first. Scoring and hints need this. Both outcomes should report puzzle, piece, spot and the piece's wrong drops so far, and a mismatch should say whether that spot was already tried. Counting restarts after a match, or on request when a puzzle is restarted early. Existing listeners must keep working.

The two outcomes of a snap are reported very unevenly today. On a correct snap the component builds a MatchEvent and sets pgameID to the instance ID of source, or to 0 when source is null. On a wrong one it raises a bare MisMatchEvent, a class with an empty body. The handler receives wrongSpot as a parameter and drops it on the floor, so the one place that knows where the piece landed never passes that on.

That matters as soon as more than one puzzle is alive, or as soon as something wants to react to mistakes. A listener that filters matches by pgameID has nothing to filter mismatches by. A hint that should appear after several wrong drops of the same piece cannot be built either, because neither event says which piece was moved, and no count is kept anywhere in this component.

Take a piece whose manager has instance ID 1234, dropped twice on wrong spot A and then on its proper spot B. Under the present lines listeners get two identical, empty MisMatchEvents and then a MatchEvent with pgameID 1234. Under the new lines the first mismatch carries 1234, the piece, A, a wrongTries of 1 and triedBefore false. The second carries the same with wrongTries 2 and triedBefore true. The match carries 1234, the piece, B and wrongTries 2.

Since the two events now share most of their content, I put the shared part in an abstract base, PuzzleSnapEvent, which itself derives from GameEvent. Moving pgameID there is safe for code that reads it from a MatchEvent, because an inherited public field is read in exactly the same way. Both concrete classes keep their names and their parameterless constructors, so anything that creates or subscribes to them still compiles. Repeating four fields in each class would also work, but the two would drift apart again, which is how the present gap looks.

I keep raising a MatchEvent and a MisMatchEvent from their own handlers, through variables of the concrete type. The event hub probably dispatches on the concrete type, so a listener registered for PuzzleSnapEvent would probably hear nothing; that has to be checked before anyone relies on it. The base class is there to share data, not to offer a third subscription, and each snap still raises one event of the same class as before.

The filling itself goes into one helper, Describe, called by both handlers. It reads source at the moment of the event, as the match handler already does. That is important: PuzzleGameManager adds this component with AddComponent and assigns source afterwards, so Awake has already run by then on an active object and would still see null. Caching the ID early would quietly report 0 for every piece made that way. With no source at all, Describe gives 0 for both kinds of event, the value a match uses now.

The count has to live on the piece's component, because that is what receives both callbacks and what the count is about. An integer holds the number of wrong drops and a HashSet of Transform holds the spots that were wrong. The set alone would not do, since two drops on A leave one entry in it. The integer alone could not say whether A was tried before. Add on a HashSet returns false when the element is already present, so its negation is precisely triedBefore, without a separate lookup.

The order within the wrong-spot handler matters a little. The count goes up before the event is described, so the mismatch being reported is included and the first one says 1 rather than 0. On a match nothing is added, so wrongTries is simply the number of mistakes that preceded it, and 0 means the piece was placed at the first attempt. I spell this out in the comment on the field, because otherwise every reader has to work it out.

The next question is when the count starts over. Clearing it in OnEnable is tempting, but hiding and showing a board halfway through would then wipe the player's mistakes. A match is the natural end of a piece's attempts, so the handler clears there. It does so after Describe has copied the number into the event and before Raise, so a listener that sets the piece up again straight away finds a clean count and the event still holds the old one.

A puzzle restarted before a piece is matched is the case a match cannot cover. For that the clearing is a public method, ForgetWrongTries, which whoever restarts the puzzle can call on the piece. Nothing calls it from outside to begin with, and until that happens an unfinished piece keeps its count, which I think is the less surprising default. It touches only the integer and the set, so it is harmless to call at any time, even when nothing has been counted.

The existing sequence on a match stays: the piece is deactivated first and the event is raised after that. The piece in the event is therefore an inactive object by the time listeners see it, but its Transform is still valid and can be read or reactivated. For the spot I pass on the handler's own parameter; it is probably the same transform as snapToSpot.spot, which the rest of the handler works with, and that is worth confirming in SnapToSpot.

A test should drive the sequence A, A, B and check all the values above on each event, then drop the same piece on A once more and expect wrongTries 1 with triedBefore false. It should also cover two pieces with different managers, so that their IDs and counts do not mix, a piece without a source reporting 0 on a mismatch, and a call to ForgetWrongTries between two wrong drops. Checking that the piece is already inactive when the match arrives would guard the order that listeners have now.

@@ -1,10 +1,13 @@
 /*
  * Handles a puzzle piece snapping: on a correct snap the target spot is shown, jiggled if it has a
  * Jiggle, and given the piece's sprite, then the piece hides itself and raises a MatchEvent; a
- * wrong spot raises a MisMatchEvent instead. MatchEvent carries the source manager's instance ID,
- * or 0 when no source is set, so listeners can tell which puzzle matched. MatchPair and SpritePair
+ * wrong spot raises a MisMatchEvent instead. Both events carry the source manager's instance ID, or
+ * 0 when no source is set, so listeners can tell which puzzle they belong to, along with the piece,
+ * the spot and the number of wrong drops so far; a MisMatchEvent also says whether the piece had
+ * already been dropped on that spot. The count starts over after a match. MatchPair and SpritePair
  * are plain serializable pairings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameBasics;
 using Invert.Common;
@@ -15,6 +18,10 @@
 	{
         public PuzzleGameManager source;
 		SnapToSpot snapToSpot;
+
+		// Wrong drops of this piece since its last match, and the spots they landed on.
+		int wrongTries;
+		readonly HashSet<Transform> wrongSpots = new HashSet<Transform>();
 
 		private void Awake()
 		{
@@ -31,6 +38,15 @@
 		{
 			snapToSpot.snappedToSpotEvent -= OnSnappedToSpot;
 			snapToSpot.wrongSpotEvent -= OnWrongSpot;
+		}
+		
+		/// <summary>
+		/// Starts the count of wrong drops over, e.g. when the puzzle is restarted before a match.
+		/// </summary>
+		public void ForgetWrongTries()
+		{
+			wrongTries = 0;
+			wrongSpots.Clear();
 		}
 		
 		private void OnSnappedToSpot(Transform spot)
@@ -59,16 +75,34 @@
             // is raised.
             gameObject.SetActive(false);
             MatchEvent m = new MatchEvent();
-            m.pgameID = 0;
-            if (source != null)
-                m.pgameID = source.GetInstanceID();
+            Describe(m, spot);
+            // The event has its copy of the count, so a listener may set the piece up again at once.
+            ForgetWrongTries();
 
             Events.instance.Raise(m);
 		}
 		
 		private void OnWrongSpot(Transform wrongSpot)
 		{
-			Events.instance.Raise(new MisMatchEvent());
+			wrongTries++;
+
+			MisMatchEvent m = new MisMatchEvent();
+			Describe(m, wrongSpot);
+			// Add returns false when the spot is already in the set.
+			m.triedBefore = !wrongSpots.Add(wrongSpot);
+			Events.instance.Raise(m);
+		}
+		
+		/// <summary>
+		/// Fills in what both snap events share. The source is read here and not in Awake, because
+		/// it is assigned only after the component has been added.
+		/// </summary>
+		private void Describe(PuzzleSnapEvent e, Transform spot)
+		{
+			e.pgameID = source != null ? source.GetInstanceID() : 0;
+			e.piece = transform;
+			e.spot = spot;
+			e.wrongTries = wrongTries;
 		}
 	}
 
@@ -100,12 +134,25 @@
     }
 
 
-    public class MatchEvent : GameEvent
+    /// <summary>
+    /// What a snap reports, whether the spot was right or wrong
+    /// </summary>
+    public abstract class PuzzleSnapEvent : GameEvent
     {
+        // Instance ID of the piece's source manager, or 0 when it has none.
         public int pgameID;
+        public Transform piece;
+        public Transform spot;
+        // Wrong drops of the piece since its last match; a mismatch counts itself.
+        public int wrongTries;
     }
-    public class MisMatchEvent : GameEvent
+    public class MatchEvent : PuzzleSnapEvent
     {
 
     }
+    public class MisMatchEvent : PuzzleSnapEvent
+    {
+        // True when an earlier counted drop of the piece landed on the same wrong spot.
+        public bool triedBefore;
+    }
 }
